The SWP settings of this coupler's contact parameters always start from the same point: threshold 300000, output voltage "1.8V" and baud rate "212 kbits/s". Code that prepares the coupler for a card needing, say, a faster SWP link cannot ask for another starting point; it can only correct the objects afterwards. Let whoever creates the parameters choose the default of any of these three settings, independently of the others. A default outside the range the setting supports must be refused straight away with a clear error. Creating the parameters with only a coupler must behave exactly as it does today.

The constructor of CMP65PhysicalParams takes an ICoupler and stores it, nothing more. Everything else about the SWP objects is decided inside the three getters when they are first read. SwpTreshold passes SWP_CURRENT_DEFAULT, SwpOutputVoltage passes STANDARD_DEFAULT and SwpBaudrate passes a literal 1. A caller has no influence on any of those arguments, so the starting point of the SWP side is hard-wired for every use of this coupler model.

The getters also show that two of the three defaults have no proper name. The output voltage borrows STANDARD_DEFAULT, which belongs to the standard configuration and merely happens to be 0, the value of the "1.8V" entry. The baud rate uses a bare 1 that needs a comment to say it means "212 kbits/s". If I am going to make these defaults selectable, each needs its own constant for the usual value, otherwise the constructor would have to repeat a borrowed constant and a magic number in its signature.

The natural place for the choice is the constructor, because each getter builds its object once and then keeps returning it. A settable property on this class would work only until the first read of the matching getter; after that the new value would be silently ignored, or I would have to discard an object that somebody may already hold. Fixing the defaults at construction avoids that ordering trap, and readonly fields make it plain that they do not move afterwards.

I prefer optional parameters on the existing constructor to a second overload taking all three values. The usual defaults are private constants, so a caller who only wants another baud rate would have to know and repeat the usual threshold and voltage to fill in an overload. With optional parameters that caller names the one argument and leaves the rest alone. The program creates this class as new CMP65PhysicalParams(attachedCoupler), and that call still compiles and picks up all three usual values.

Take that existing call first. Today the getters hand over 300000, 0 and 1 as the defaults for threshold, output voltage and baud rate. Under the new constructor the omitted arguments become SWP_CURRENT_DEFAULT, SWP_VOLTAGE_DEFAULT and SWP_BAUDRATE_DEFAULT, which are again 300000, 0 and 1, so the three objects are built with the same arguments as before. Now take a call that adds swpBaudrate: 4. Today it does not compile, and the only object obtainable starts at 1. Afterwards SwpBaudrate is built with 4, the "1696 kbits/s" entry, while threshold and output voltage still receive 300000 and 0.

Accepting arbitrary integers raises the question of bad ones. A baud rate of 5 has no entry in the table, and a threshold of 0 is below the minimum of 1. If I simply stored such a value, the trouble would surface only when the getter is first read, possibly much later and far from the mistake, and how CSwpBaudrate or CSwpTreshold reacts to a default outside its own values is something I would still have to check. Refusing it in the constructor with an ArgumentOutOfRangeException that names the parameter, the value and the allowed bounds puts the error where the wrong number is written.

One small helper can do this check for all three settings, since each set of allowed values is a run of consecutive integers: 1 to 1100000 for the threshold, 0 to 1 for the voltage mode and 1 to 4 for the baud rate. For the two table-based settings I considered asking the tables themselves, but that depends on what lookups CExtendedDictionary offers, and it would build a table merely to test one number. Bounds next to the new default constants are simpler. The price is that they have to follow the tables when an entry is added, so the comment beside them should say so.

The threshold also has a step, and it is tempting to insist that a chosen default falls on it. That would be wrong here. Counting in tens from the minimum of 1 gives 1, 11, 21 and so on, which never lands on 300000, so a step check would reject the very default used today. I therefore check the range only, and leave a comment to stop somebody from tightening it later without noticing.

The order inside the constructor matters slightly. I run the three checks before assigning any field, so a refused value ends construction before the class has taken anything in. The coupler argument itself keeps its present treatment: it is stored as it comes, with no new condition on it, because the need is about SWP defaults and not about what coupler is acceptable.

I limit the option to the SWP trio on purpose. They all belong to the same C6 interface, they are chosen together when preparing an SWP session, and two of their defaults are the ones passed in the least explicit way. Adding more parameters for the other contacts would lengthen the signature without a need that these lines show. The header comment should mention that only the SWP defaults can be chosen, since saying the objects come from constants alone would no longer be accurate.

Two of the getter comments become false as well. The one on the output voltage says the default is STANDARD_DEFAULT, and the one on the baud rate talks about a literal 1 passed as default. Both have to describe the constructor value instead, while still saying which entry is the usual one, as that is the useful part for a reader.

A test should pin down the plain call first, checking that the three objects start from 300000, 0 and 1. Next it should set each argument alone and confirm that the other two keep their usual values. Then come the edges: thresholds 1 and 1100000, voltage modes 0 and 1, and baud rates 1 and 4 are accepted, while 0 and 1100001, -1 and 2, and 0 and 5 respectively throw, with the matching parameter name on the exception.

@@ -3,8 +3,10 @@
  * pattern. Supply and standard are on C1, frequency on C3, the pull-up on C7, and the SWP
  * threshold, output-voltage and baud-rate objects share the C6 pin array. Each getter creates its
  * object once and returns the cached instance afterwards. It builds the object from constants or a
- * table builder, the pin array and the stored coupler.
+ * table builder, the pin array and the stored coupler. The defaults of the three SWP objects can
+ * be chosen in the constructor; the other defaults are fixed.
  */
+using System;
 using DALDETIA.Config;
 using DALDETIA.Config.PhysicalParameter;
 using DALDETIA.Tools;
@@ -14,9 +16,42 @@
     class CMP65PhysicalParams : CContactPhysicalParams
     {
         #region constructor
-        internal CMP65PhysicalParams(ICoupler coupler)
-        {
+        /// <summary>
+        /// Build the parameters of the given coupler. Each SWP default can be chosen on its own;
+        /// one that is left out keeps its usual value.
+        /// </summary>
+        /// <param name="coupler">The coupler handed to every parameter object</param>
+        /// <param name="swpTreshold">Default SWP threshold, 1 to 1100000, usually 300000</param>
+        /// <param name="swpOutputVoltage">Default SWP voltage mode, 0 for "1.8V" or 1 for "Vcc"</param>
+        /// <param name="swpBaudrate">Default SWP baud rate, 1 for "212 kbits/s" to 4 for "1696 kbits/s"</param>
+        /// <exception cref="ArgumentOutOfRangeException">An SWP default is out of its range</exception>
+        internal CMP65PhysicalParams(ICoupler coupler,
+            int swpTreshold = SWP_CURRENT_DEFAULT,
+            int swpOutputVoltage = SWP_VOLTAGE_DEFAULT,
+            int swpBaudrate = SWP_BAUDRATE_DEFAULT)
+        {
+            // Only the range of the threshold is checked: steps of 10 counted from 1 never reach
+            // the usual 300000.
+            CheckDefault("swpTreshold", swpTreshold, SWP_CURRENT_MINI, SWP_CURRENT_MAXI);
+            CheckDefault("swpOutputVoltage", swpOutputVoltage, SWP_VOLTAGE_MINI, SWP_VOLTAGE_MAXI);
+            CheckDefault("swpBaudrate", swpBaudrate, SWP_BAUDRATE_MINI, SWP_BAUDRATE_MAXI);
+
             m_coupler = coupler;
+            m_swpTresholdDefault = swpTreshold;
+            m_outputVoltageDefault = swpOutputVoltage;
+            m_swpBaudrateDefault = swpBaudrate;
+        }
+
+        /// <summary>
+        /// Refuse a default that lies outside the given bounds, both included
+        /// </summary>
+        private static void CheckDefault(string name, int value, int mini, int maxi)
+        {
+            if (value < mini || value > maxi)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The default must lie between " + mini + " and " + maxi + ".");
+            }
         }
         #endregion
         #region attribute
@@ -52,6 +87,24 @@
         /// </summary>
         private const int PU_RES_C7_DEFAULT = 22000;
         private const int STANDARD_DEFAULT = 0;
+
+        /// <summary>
+        /// The bounds are the lowest and highest values listed by GetVc6VoltageModeValues and
+        /// GetSwpBaudrateValues; they must follow those tables when an entry is added.
+        /// </summary>
+        private const int SWP_VOLTAGE_MAXI = 1;
+        private const int SWP_VOLTAGE_MINI = 0;
+        private const int SWP_VOLTAGE_DEFAULT = 0;
+        private const int SWP_BAUDRATE_MAXI = 4;
+        private const int SWP_BAUDRATE_MINI = 1;
+        private const int SWP_BAUDRATE_DEFAULT = 1;
+
+        /// <summary>
+        /// SWP defaults chosen in the constructor, used when each object is first built
+        /// </summary>
+        private readonly int m_swpTresholdDefault;
+        private readonly int m_outputVoltageDefault;
+        private readonly int m_swpBaudrateDefault;
 
 
         private ICoupler m_coupler;
@@ -126,7 +179,7 @@
         {
             get
             {
-                if (m_swpTreshold == null) { m_swpTreshold = new CSwpTreshold(m_coupler, SWP_CURRENT_MAXI, SWP_CURRENT_MINI, SWP_STEP, SWP_CURRENT_DEFAULT, m_C6); }
+                if (m_swpTreshold == null) { m_swpTreshold = new CSwpTreshold(m_coupler, SWP_CURRENT_MAXI, SWP_CURRENT_MINI, SWP_STEP, m_swpTresholdDefault, m_C6); }
                 return m_swpTreshold;
             }
         }
@@ -135,9 +188,9 @@
         {
             get
             {
-                // The default is STANDARD_DEFAULT, 0, which is the value of the "1.8V" entry of
-                // GetVc6VoltageModeValues.
-                if (m_outputVoltage == null) { m_outputVoltage = new CSwpoutputVoltage(m_coupler, GetVc6VoltageModeValues(), STANDARD_DEFAULT, m_C6); }
+                // The default comes from the constructor; unless chosen there it is 0, the value of
+                // the "1.8V" entry of GetVc6VoltageModeValues.
+                if (m_outputVoltage == null) { m_outputVoltage = new CSwpoutputVoltage(m_coupler, GetVc6VoltageModeValues(), m_outputVoltageDefault, m_C6); }
                 return m_outputVoltage;
             }
         }
@@ -146,9 +199,9 @@
         {
             get
             {
-                // The literal 1 passed as default is the value of the "212 kbits/s" entry; this
-                // table has no "Default" label.
-                if (m_swpBaudrate == null) { m_swpBaudrate = new CSwpBaudrate(m_coupler, GetSwpBaudrateValues(), 1, m_C6); }
+                // The default comes from the constructor; unless chosen there it is 1, the value of
+                // the "212 kbits/s" entry. This table has no "Default" label.
+                if (m_swpBaudrate == null) { m_swpBaudrate = new CSwpBaudrate(m_coupler, GetSwpBaudrateValues(), m_swpBaudrateDefault, m_C6); }
                 return m_swpBaudrate;
             }
         }
@@ -176,7 +229,7 @@
         private CExtendedDictionary<string, int> GetSwpBaudrateValues()
         {
             var result = new CExtendedDictionary<string, int>();
-            // Values 1 to 4 rise with the listed rate; 1 is the default passed by SwpBaudrate.
+            // Values 1 to 4 rise with the listed rate; 1 is the usual default of SwpBaudrate.
             result.Add("212 kbits/s", 1);
             result.Add("424 kbits/s", 2);
             result.Add("848 kbits/s", 3);
